Level names that contain Windows line breaks or stray breaks draw badly on the level buttons. With a "\r\n" break, the carriage return stays on the first line. A name that ends with a break is drawn as two lines, so the visible text is pushed up off centre. A name that starts with a break gets an empty first line. Such names should draw as cleanly as names with a plain single break.

`LevelName` finds the first '\n' and splits there. The part before it becomes `_firstLine`, everything after it becomes `_secondLine`, and `_isSecondLine` is set to true whenever a break exists. The constructor never looks at what ends up in either part. In `Draw`, `_isSecondLine` alone decides the layout. With two lines, the first is drawn raised by a third of the placement height and the second is drawn at the placement. So the split result directly controls where the text appears on the button.

Take "Sailing\r\nboat". Today it gives `_firstLine` = "Sailing\r" and `_secondLine` = "boat", and the carriage return goes to `DrawStringCentered`. Probably the font has no glyph for it, or it adds width, so the centring is off. Take "Sailing\n", which a helper that splits text for two lines could plausibly produce when the name already fits. Today that gives "Sailing" and an empty second line with `_isSecondLine` true. With a placement height of 60, "Sailing" is drawn 20 higher than the centre and nothing appears below it. A leading break, as in "\nboat", gives an empty first line and "boat" sitting in the lower slot.

I want the two-line layout only when both lines have something to show. The constructor should first cut the text into the two parts, then clean them. It trims '\r' from the end of the first part, and '\r' and '\n' from the end of the second part. Then it decides. An empty second part means a single line. An empty first part means the second part is drawn as the only line. Otherwise it is the usual two-line case. I keep this in the constructor rather than in `Draw`. The split fields are what the reflection-based test inspects, and `Draw` should stay a pure layout step. The no-break case goes through the same trimming, so a lone trailing '\r' is dropped there too. Later newlines inside the second part still stay in it, as before.

With the new code, "Sailing\r\nboat" gives "Sailing" and "boat" on two lines. "Sailing\n" and "Sailing\r\n" give the single centred line "Sailing". "\nboat" gives the single line "boat". "Sailing\nboat" still yields "Sailing" and "boat" with `_isSecondLine` true, so the existing test keeps passing. Whitespace-only lines are not treated as empty. Only truly empty parts fall back to one line. The doc comment on the struct describes the split and has to say how the new cases are handled.

Tests should cover several inputs. "Sailing\r\nboat" should give the two clean lines. "Sailing\n" should give "Sailing" with an empty second line and no second-line flag. "\nboat" should give "boat" as the first line. "A\nB\nC" should still keep "B\nC" as the second line.

@@ -126,7 +126,9 @@
 	}
 
 	/// <summary>
-	/// Level name split at its first newline; any later newlines stay in the second line.
+	/// Level name split at its first newline; any later newlines stay in the second line. A carriage
+	/// return before a break and trailing breaks are dropped, and when either line would be empty
+	/// the name is drawn as a single line.
 	/// </summary>
 	public struct LevelName
 	{
@@ -137,16 +139,29 @@
 		public LevelName(string levelName)
 		{
 			var lineBreak = levelName.IndexOf('\n');
-			if (lineBreak == -1)
+			var firstLine = lineBreak == -1 ? levelName : levelName.Substring(0, lineBreak);
+			var secondLine = lineBreak == -1 ? string.Empty : levelName.Substring(lineBreak + 1);
+			// A "\r\n" break leaves a carriage return at the end of the first line, and a trailing
+			// break leaves nothing to show on the second line.
+			firstLine = firstLine.TrimEnd('\r');
+			secondLine = secondLine.TrimEnd('\r', '\n');
+			if (secondLine.Length == 0)
 			{
-				_firstLine = levelName;
+				_firstLine = firstLine;
+				_secondLine = string.Empty;
+				_isSecondLine = false;
+			}
+			else if (firstLine.Length == 0)
+			{
+				// A leading break would leave the first line empty; the rest is drawn as the only line.
+				_firstLine = secondLine;
 				_secondLine = string.Empty;
 				_isSecondLine = false;
 			}
 			else
 			{
-				_firstLine = levelName.Substring(0, lineBreak);
-				_secondLine = levelName.Substring(lineBreak + 1);
+				_firstLine = firstLine;
+				_secondLine = secondLine;
 				_isSecondLine = true;
 			}
 		}
